Tutorial_Start accepts start_page and end_page arguments but ignores them. Every tutorial always begins at whatever phase index is current and, after its final phase, loops back to phase 0 and plays all phases again. We have no way to show only part of a stage's tutorial, such as replaying a single phase or a middle stretch.

The page arguments should select which phases play, both ends inclusive. Play should begin at the first selected phase and loop back to it after the last selected one. Calling Tutorial_Start without page arguments must still play every loaded phase, exactly as it does now.

Today Tutorial_Start takes `int start_page = 0, int end_page=10`, but neither value is read anywhere. After a successful LoadTutorial it just calls Actor, which plays whatever phase PaseIndex points at. In NextActor, play runs past the last section of that phase and then checks `CurrentInfo.Pases.Count <= PaseIndex + 1`. If that holds, it resets every phase and sets `PaseIndex = 0`. So the only range that ever plays is the whole list, looping from 0. The signature suggests a page range, but callers cannot get one.

I want the range to be state that NextActor can read, because the wrap happens there and not in Tutorial_Start. I will add two private fields next to the other counters, firstPase and lastPase. firstPase defaults to 0. lastPase defaults to -1, which means "through the last phase". A small LastPase helper resolves that sentinel against the current phase count. It also falls back to the last phase if the stored value is now out of range, for example when the list was rebuilt with fewer phases.

NextActor's wrap condition becomes `PaseIndex >= LastPase()`, and the wrap target becomes firstPase instead of 0. With the defaults, LastPase() is Count − 1, so `PaseIndex >= Count - 1` is the same test as `Count <= PaseIndex + 1`, and the target is still 0. The editor manager sets PaseIndex and calls Actor directly without going through Tutorial_Start, so it keeps today's full-list loop.

Tutorial_Start applies the range only when LoadTutorial returns true, right before Actor, through a SetPaseRange method. It clamps start_page into the loaded phases and clamps end_page between firstPase and the last phase, leaving a negative end_page as -1. It then sets PaseIndex to firstPase. Setting PaseIndex is necessary, because otherwise Actor would start wherever PaseIndex was left. It also makes every phase except firstPase inactive. That step matters: LoadTutorial activates phase 0 when it builds the objects, and Actor only activates the current phase without hiding the others. Without it, starting at page 2 would leave phase 0 visible too.

I also need to change the default of end_page from 10 to -1. If I kept 10, a stage with twelve phases called without page arguments would stop looping at phase 10 and never reach phase 11. With -1, the default call resolves to the real last phase. Only the default value changes, so existing calls compile the same. The only callers affected are ones that already pass explicit pages, and those are exactly the calls that should now be honoured.

Here is an example with four phases. Tutorial_Start(stage, 1, 2) currently begins at PaseIndex (normally 0) and plays 0, 1, 2, 3, then 0 again. With the change, phases 0, 2 and 3 are hidden, play begins at 1, and after phase 2's last section NextActor sees PaseIndex 2 ≥ LastPase() 2. It then resets, hides phase 2 and restarts at 1. Tutorial_Start(stage) on the same stage gives firstPase 0 and LastPase() 3, so the sequence is 0, 1, 2, 3, 0, just as before. An out-of-range request such as (stage, 7, 9) on four phases clamps to phase 3 alone.

There are some edge cases. If end_page is below start_page, it is clamped up to start_page, so a single phase loops. A loaded tutorial with zero phases already fails in Actor on index 0, and it fails the same way here, so I am not making that path worse. The reuse path in LoadTutorial, taken when isTutorial is true, returns true too, so a second Tutorial_Start with a different range re-applies it. OnPlayButton still resets PaseIndex to 0 and shows phase 0 when closing. I leave that alone, since the next Tutorial_Start assigns the range again. The file header comment and the wrap comment in NextActor both say play wraps to phase 0, so I will update them. The Tutorial_Start summary will gain a description of the page arguments.

A test should pin down a few things. A default Tutorial_Start on a multi-phase stage still wraps from the final phase to 0. A ranged call starts at start_page with only that phase active. Finishing the last section of end_page returns play to start_page, not to 0. Out-of-range pages are clamped rather than throwing.

@@ -3,7 +3,8 @@
  * InitInfo groups each phase's orders into sections by their Order number. Actor and NextActor
  * then step through those sections, with NextActor called repeatedly for the next section index. A
  * section starts only once the current one has had enough calls; empty sections are skipped, and
- * after the last section play moves to the next phase, wrapping to phase 0 after the final one.
+ * after the last section play moves to the next phase, wrapping to the first phase of the range
+ * chosen in Tutorial_Start after the last phase of that range (all phases by default).
  * OnPlayButton closes the UI, resets the phases and runs the queued actions.
  */
 using System.Collections;
@@ -42,6 +43,12 @@
 	int orderCount = 0;
 	int orderIndex = 0;
 	bool prevSectionEmpty;
+	/// <summary>
+	/// Phase range played by NextActor, both ends inclusive. Play wraps from lastPase back to
+	/// firstPase; lastPase -1 means the last loaded phase. Tutorial_Start sets both.
+	/// </summary>
+	int firstPase = 0;
+	int lastPase = -1;
 
 	public List<TutorialItem> Items = new List<TutorialItem>();
 	public List<TutorialItem> AnimationItems = new List<TutorialItem>();
@@ -79,18 +86,28 @@
 		NextActor(0);
 	}
 
+	/// <summary>
+	/// Last phase of the played range, falling back to the last loaded phase when lastPase is -1
+	/// or no longer fits the phase list.
+	/// </summary>
+	int LastPase()
+	{
+		int last = CurrentInfo.Pases.Count - 1;
+		return (lastPase < 0 || lastPase > last) ? last : lastPase;
+	}
+
 	public void NextActor(int index)
 	{
-		// Past the last section, play moves to the next phase. After the final phase, every phase
-		// is reset and play wraps to phase 0, so the tutorial loops until closed.
+		// Past the last section, play moves to the next phase. After the last phase of the range,
+		// every phase is reset and play wraps to firstPase, so the tutorial loops until closed.
 		if (CurrentInfo.Pases[PaseIndex].SectionrList.Count <= index)
 		{
 			SetText();
-			if (CurrentInfo.Pases.Count <= PaseIndex + 1)
+			if (PaseIndex >= LastPase())
 			{
 				CurrentInfo.ResetTutorial();
 				CurrentInfo.Pases[PaseIndex].gameObject.SetActive(false);
-				PaseIndex = 0;
+				PaseIndex = firstPase;
                 Actor();
 			}
 			else
@@ -143,15 +160,34 @@
 	}
 
 	/// <summary>
+	/// Clamps the requested pages to the loaded phases, starts play at start_page and shows only
+	/// that phase. An end_page below 0 plays through the last phase.
+	/// </summary>
+	void SetPaseRange(int start_page, int end_page)
+	{
+		int last = CurrentInfo.Pases.Count - 1;
+		firstPase = Mathf.Clamp(start_page, 0, last);
+		lastPase = end_page < 0 ? -1 : Mathf.Clamp(end_page, firstPase, last);
+		PaseIndex = firstPase;
+		for (int i = 0; i < CurrentInfo.Pases.Count; i++)
+		{
+			CurrentInfo.Pases[i].gameObject.SetActive(i == firstPase);
+		}
+	}
+
+	/// <summary>
+	/// start_page and end_page choose the phases to play, both inclusive; play starts at start_page
+	/// and wraps back to it after end_page. Leaving end_page out plays through the last phase.
 	/// After loading, if the info belongs to this stage and has seeds, they are copied into
 	/// Board.List_Seed. This checks CurrentInfo.m_Stage, so an info already loaded for the stage
 	/// supplies seeds even when LoadTutorial returns false.
 	/// </summary>
-	public void Tutorial_Start(int stage,int start_page = 0, int end_page=10)
+	public void Tutorial_Start(int stage,int start_page = 0, int end_page=-1)
 	{
 		isClose = false;
 		if (LoadTutorial(stage))
 		{
+			SetPaseRange(start_page, end_page);
 			Actor();
 		}
 
